The rules for an activo's image list are written out twice in each direction. Listar and Dato_Activo each join activos with their images and build the path list, while Registrar and Actualizar each reduce such a list to file names. Any correction has to be made twice, and a missed copy means an activo reads one way and saves another. The reads also go through every image row again for each activo, which slows down as the catalogue grows. Each rule should exist once and each image row be read once per reply, with every method's results and errors unchanged.

The image list of an activo is a small text format: each path is preceded by a '|' and starts with the Archivo_Imagen setting. This class both produces that format and takes it apart, and it does each job twice. Listar and Dato_Activo hold the same nested loop over the two reply tables, and Registrar and Actualizar hold the same split, filter and cut. The two halves of the format have to agree, yet nothing in the code ties the four copies together.

The copies agree today, so this is not a wrong result waiting to be corrected. The two reading loops differ only in a variable name and in Dato_Activo also filling Id_Activo_mod. The two reducing loops differ only in whether they start from Archivos_IMG_add or Archivos_IMG_mod. Differences that small are hard to spot among so much repeated text, and that is what makes the next change to the format risky.

The reading side has a second cost. For every row of the first table, the inner loop walks every row of the second one and converts its Id_Activo again. In Dato_Activo this hardly matters, because it asks for a single id. In Listar the work is activos multiplied by images, and both numbers normally grow together.

I want one reader that turns the reply's DataSet into the list of Activo, and one reducer that turns a list of paths into file names. The reader first goes through the image table once, building a Dictionary from Id_Activo to the finished path string, and then looks each activo up in it. The separator and the word "Activo" used by the filter become named constants, so that the building and reducing sides share the same '|'.

An example for the reading side: the setting is "/img/", the first table has activos 1 and 2, and the second has a.jpg and b.jpg for activo 1 and c.jpg for activo 3. The present loops make six id comparisons and give activo 1 the text "|/img/a.jpg|/img/b.jpg" and activo 2 an empty string. The new reader visits the three image rows once, does two lookups and gives the same two texts. The entry for activo 3 is built and never asked for, just as that row matches nothing today.

Order matters here, because the text is a sequence. Appending to an entry while walking the image table from top to bottom keeps each activo's paths in table order, which is the order the nested loop gives. The activos themselves come out in the order of the first table, because the result is still filled by walking that table and not the dictionary. If an id appeared twice in the first table, both rows would get the same image text, as they do now.

The case that needs care is a reply with no second table. Today Tables[1] is only reached inside the outer loop, so a reply with no activo rows returns an empty list even without an image table, while a reply with rows throws. Building the dictionary up front would break the first half of that, so the reader returns the empty list before it touches Tables[1]. The setting is still read ahead of that return, so a missing Archivo_Imagen key fails on an empty reply exactly as it does now.

I considered treating a missing image table as simply no images, and I decide against it. Dato_Activo fills Archivos_IMG_mod, the field Actualizar works from, so a reading that quietly loses its images could come back later as an update with an empty list. Failing loudly is the safer behaviour, and keeping it also means the errors stay as they are.

Id_Activo_mod is the one real difference between the two reads. Listar does not set it and Dato_Activo does. I could pass a flag to the reader, but then every reader of the mapping would have to think about it. It is clearer to leave the field alone in the shared code and let Dato_Activo copy Id_Activo into it afterwards in a short loop, so that what is special about that method is visible in that method.

On the reducing side, the present code branches on whether a segment contains '/'. If it does, it splits and takes the last piece; if not, it takes the segment whole. Substring from LastIndexOf('/') + 1 covers both, because LastIndexOf gives -1 when there is no slash and the substring then starts at 0. A segment ending in '/' yields an empty name in both versions, so even that oddity is preserved.

With "|/img/Activo_7_a.jpg|Activo_7_b.jpg|otro.png", the present loop skips the empty first piece, cuts the second to its file name, keeps the third as it is and drops otro.png, giving "|Activo_7_a.jpg|Activo_7_b.jpg". The new reducer gives the same text. A null list gives an empty string in both, only now through an early return instead of splitting an empty string.

The filter has a quirk that I leave alone on purpose: it tests the whole segment, directory included, so "/Activos/otro.png" is kept and reduced to "otro.png". Testing only the file name might look tidier, but it would change which images an update keeps, and that is a separate decision. Having the test in one place at least makes that decision easy to carry out later.

The public methods keep their names, parameters and return types, and ActivoBL, which simply returns what each of the five gives back, needs nothing new. The shared code is private and is called from inside the existing try blocks, so whatever it throws still passes through the same catch. The explanatory comments about the prefix, the leading separator and the filter move next to the code they describe, and the summary at the top has to say where the two rules now live.

A test should pin the texts above for both reads, with images of two activos interleaved, so that order and grouping are both checked. It should also cover an activo without images, an empty first table with no second table, and rows with no second table, which must still fail. For the writes, one mixed list sent through both Registrar and Actualizar should yield the same file names, and a null list should yield an empty string. Finally, Id_Activo_mod should equal Id_Activo after Dato_Activo and keep its default after Listar.

@@ -3,10 +3,11 @@
  * own Cve_Operacion code ("L", "LP", "I", "U", "D") and zeroing or blanking the fields it does not
  * use. Every method wraps the caller's Acceso credentials and session number in an EntradaRequest
  * with Id_Ambiente 1, and throws when the reply's result is 0 or its data reports ERROR. Listar
- * and Dato_Activo join each activo row with its image rows and build a '|'-prefixed list of paths
- * under the Archivo_Imagen setting. Registrar and Actualizar reduce such a list back to bare file
- * names before sending it. Dato_Activo also fills Id_Activo_mod and Archivos_IMG_mod, the fields
- * Actualizar sends.
+ * and Dato_Activo share LeerActivos, which joins each activo row with its image rows and builds a
+ * '|'-prefixed list of paths under the Archivo_Imagen setting. Registrar and Actualizar share
+ * NombresArchivos, which reduces such a list back to bare file names before it is sent.
+ * Dato_Activo also fills Id_Activo_mod, which Actualizar sends together with the names taken from
+ * Archivos_IMG_mod.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
     /// </summary>
     public class ActivoDB
     {
+        // Precedes every entry of an image list, the first one included. AgruparRutas writes it
+        // and NombresArchivos splits on it, so both directions always agree.
+        private const char SEPARADOR_IMG = '|';
+
+        // Text (case-sensitive) that an entry must contain for NombresArchivos to keep it.
+        private const string MARCA_IMG = "Activo";
+
         /// <summary>
         /// Sends the "L" code with zero ids and empty text, and returns one Activo per row of the
         /// reply's first table, or an empty list if that table has no rows.
         /// </summary>
         public List<Activo> Listar(Acceso entrada)
         {
-            List<Activo> resp_Activos = new List<Activo>(); 
             RequestWebApi wa_opera = new RequestWebApi();
             Reply resp_reply = new Reply();
             EntradaRequest entBase = new EntradaRequest();
@@ -79,43 +86,7 @@
 
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(datos);
 
-                // The setting is prepended verbatim to each Ruta_Archivo, so it must supply any
-                // separator the stored paths lack; a missing key throws here, after the reply has
-                // already been received.
-                string ruta_app_img = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
-
-                // Image rows in the second table are matched by Id_Activo with a full scan per
-                // activo, so the work grows with activos times images; once any activo row exists,
-                // a reply without a second table makes Tables[1] throw.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int pId = Convert.ToInt32(dr["Id_Activo"]);
-                    string Archivos_rutaIMG = string.Empty;
-                    foreach (DataRow dr_img in ds.Tables[1].Rows)
-                    {
-                        if (pId == Convert.ToInt32(dr_img["Id_Activo"])) {
-                            // Each match appends '|' and then the full path, so the string starts
-                            // with a separator. With prefix "/img/" and files "a.jpg" and "b.jpg",
-                            // the result is "|/img/a.jpg|/img/b.jpg"; an activo with no images
-                            // gets an empty string.
-                            Archivos_rutaIMG = Archivos_rutaIMG + "|" + ruta_app_img + dr_img["Ruta_Archivo"].ToString();
-                        }
-                    }
-
-                    // The same image string goes into both Archivos_IMG_add and Archivos_IMG_mod,
-                    // so the add and mod fields both start from the current images.
-                    Activo oActivo = new Activo
-                    {
-                        Id_Activo = Convert.ToInt32(dr["Id_Activo"]),
-                        Id_Colonia = Convert.ToInt32(dr["Id_Colonia"]),
-                        Desc_Activo = dr["Desc_Activo"].ToString(),
-                        Archivos_IMG_add = Archivos_rutaIMG,
-                        Archivos_IMG_mod = Archivos_rutaIMG
-                    };
-                    resp_Activos.Add(oActivo);
-                }
-
-                return resp_Activos;
+                return LeerActivos(ds);
             }
             catch (Exception ex)
             {
@@ -129,7 +100,6 @@
         /// </summary>
         public List<Activo> Dato_Activo(Acceso entrada,int pId)
         {
-            List<Activo> resp_Activos = new List<Activo>(); 
             RequestWebApi wa_opera = new RequestWebApi();
             Reply resp_reply = new Reply();
             EntradaRequest entBase = new EntradaRequest();
@@ -175,29 +145,12 @@
 
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(datos);
 
-                string ruta_app_img = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int pId_Activo = Convert.ToInt32(dr["Id_Activo"]);
-                    string Archivos_rutaIMG = string.Empty;
-                    foreach (DataRow dr_img in ds.Tables[1].Rows)
-                    {
-                        if (pId_Activo == Convert.ToInt32(dr_img["Id_Activo"])) {
-                            Archivos_rutaIMG = Archivos_rutaIMG + "|" + ruta_app_img + dr_img["Ruta_Archivo"].ToString();
-                        }
-                    }
-
-                    Activo oActivo = new Activo
-                    {
-                        Id_Activo = Convert.ToInt32(dr["Id_Activo"]),
-                        Id_Activo_mod = Convert.ToInt32(dr["Id_Activo"]),
-                        Id_Colonia = Convert.ToInt32(dr["Id_Colonia"]),
-                        Desc_Activo = dr["Desc_Activo"].ToString(),
-                        Archivos_IMG_add = Archivos_rutaIMG,
-                        Archivos_IMG_mod = Archivos_rutaIMG
-                    };
-                    resp_Activos.Add(oActivo);
+                List<Activo> resp_Activos = LeerActivos(ds);
+
+                // Only this method fills Id_Activo_mod, so its result can go on to Actualizar.
+                foreach (Activo oActivo in resp_Activos)
+                {
+                    oActivo.Id_Activo_mod = oActivo.Id_Activo;
                 }
 
                 return resp_Activos;
@@ -206,6 +159,74 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps the reply of a read code to one Activo per row of its first table, in row order,
+        /// each with the images of the second table that carry its Id_Activo. Id_Activo_mod is not
+        /// set here.
+        /// </summary>
+        private List<Activo> LeerActivos(DataSet ds)
+        {
+            List<Activo> resp_Activos = new List<Activo>();
+
+            // The setting is prepended verbatim to each Ruta_Archivo, so it must supply any
+            // separator the stored paths lack; a missing key throws here, after the reply has
+            // already been received and even if it has no rows.
+            string ruta_app_img = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
+
+            // Without activo rows the image table is not needed and may be absent. Once any activo
+            // row exists, a reply without a second table makes Tables[1] throw; reading it as "no
+            // images" could lead a later Actualizar to send an empty list.
+            if (ds.Tables[0].Rows.Count == 0) return resp_Activos;
+
+            Dictionary<int, string> rutas = AgruparRutas(ds.Tables[1], ruta_app_img);
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int pId = Convert.ToInt32(dr["Id_Activo"]);
+
+                // An activo with no images gets an empty string, never null.
+                string Archivos_rutaIMG;
+                if (!rutas.TryGetValue(pId, out Archivos_rutaIMG)) Archivos_rutaIMG = string.Empty;
+
+                // The same image string goes into both Archivos_IMG_add and Archivos_IMG_mod,
+                // so the add and mod fields both start from the current images.
+                Activo oActivo = new Activo
+                {
+                    Id_Activo = pId,
+                    Id_Colonia = Convert.ToInt32(dr["Id_Colonia"]),
+                    Desc_Activo = dr["Desc_Activo"].ToString(),
+                    Archivos_IMG_add = Archivos_rutaIMG,
+                    Archivos_IMG_mod = Archivos_rutaIMG
+                };
+                resp_Activos.Add(oActivo);
+            }
+
+            return resp_Activos;
+        }
+
+        /// <summary>
+        /// Reads the image table once and returns the path list of each Id_Activo found in it, with
+        /// the paths in table order. Ids without images have no entry.
+        /// </summary>
+        private Dictionary<int, string> AgruparRutas(DataTable imagenes, string ruta_app_img)
+        {
+            Dictionary<int, string> rutas = new Dictionary<int, string>();
+
+            foreach (DataRow dr_img in imagenes.Rows)
+            {
+                int pId = Convert.ToInt32(dr_img["Id_Activo"]);
+                string acumulado;
+                if (!rutas.TryGetValue(pId, out acumulado)) acumulado = string.Empty;
+
+                // Each image appends the separator and then the full path, so the string starts
+                // with a separator. With prefix "/img/" and files "a.jpg" and "b.jpg", the result
+                // is "|/img/a.jpg|/img/b.jpg".
+                rutas[pId] = acumulado + SEPARADOR_IMG + ruta_app_img + dr_img["Ruta_Archivo"].ToString();
+            }
+
+            return rutas;
         }
 
         /// <summary>
@@ -221,34 +242,9 @@
 
             try
             {
-                String Archivos_rutaIMG = string.Empty;
-
                 // A null Archivos_IMG_add is treated as no images and produces an empty
                 // Archivos_IMG.
-                if (activo.Archivos_IMG_add != null) Archivos_rutaIMG = activo.Archivos_IMG_add;
-                // Only segments containing "Activo" (case-sensitive) are kept, and the test covers
-                // the whole segment including any directory part; the empty piece before a leading
-                // '|' is dropped. Segments with '/' are cut to the text after the last '/'.
-                // Example: "|/img/Activo_7_a.jpg|Activo_7_b.jpg|otro.png" becomes
-                // "|Activo_7_a.jpg|Activo_7_b.jpg".
-                string[] cadenas = Archivos_rutaIMG.Split(new char[] { '|' });
-                Archivos_rutaIMG = string.Empty;
-                foreach (string cadena in cadenas)
-                {
-                    if (cadena.Contains("Activo"))
-                    {
-                        if (cadena.Contains("/"))
-                        {
-                            String[] segmentos = cadena.Split(new char[] { '/' });
-                            String nombre_archivo = segmentos[segmentos.Length - 1]; 
-                            Archivos_rutaIMG = Archivos_rutaIMG + "|" + nombre_archivo;
-                        }
-                        else
-                        {
-                            Archivos_rutaIMG = Archivos_rutaIMG + "|" + cadena;
-                        }
-                    }
-                }
+                String Archivos_rutaIMG = NombresArchivos(activo.Archivos_IMG_add);
 
                 String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
 
@@ -308,29 +304,9 @@
             try
             {
 
-                String Archivos_rutaIMG = string.Empty; 
-
                 // A null Archivos_IMG_mod sends an empty list, which is also the result when no
                 // segment contains "Activo".
-                if (activo.Archivos_IMG_mod != null) Archivos_rutaIMG = activo.Archivos_IMG_mod;
-                string[] cadenas = Archivos_rutaIMG.Split(new char[] { '|' });
-                Archivos_rutaIMG = string.Empty;
-                foreach (string cadena in cadenas)
-                {
-                    if (cadena.Contains("Activo"))
-                    {
-                        if (cadena.Contains("/"))
-                        {
-                            String[] segmentos = cadena.Split(new char[] { '/' });
-                            String nombre_archivo = segmentos[segmentos.Length - 1]; 
-                            Archivos_rutaIMG = Archivos_rutaIMG + "|" + nombre_archivo;
-                        }
-                        else
-                        {
-                            Archivos_rutaIMG = Archivos_rutaIMG + "|" + cadena;
-                        }
-                    }
-                }
+                String Archivos_rutaIMG = NombresArchivos(activo.Archivos_IMG_mod);
 
 
                 String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
@@ -377,6 +353,34 @@
             }
         }
         /// <summary>
+        /// Reduces an image list such as the one LeerActivos builds to bare file names, each still
+        /// preceded by the separator. A null list gives an empty string.
+        /// </summary>
+        private String NombresArchivos(string rutas)
+        {
+            String nombres = string.Empty;
+
+            if (rutas == null) return nombres;
+
+            // Only segments containing "Activo" (case-sensitive) are kept, and the test covers
+            // the whole segment including any directory part; the empty piece before a leading
+            // '|' is dropped.
+            // Example: "|/img/Activo_7_a.jpg|Activo_7_b.jpg|otro.png" becomes
+            // "|Activo_7_a.jpg|Activo_7_b.jpg".
+            foreach (string cadena in rutas.Split(SEPARADOR_IMG))
+            {
+                if (cadena.Contains(MARCA_IMG))
+                {
+                    // LastIndexOf gives -1 when there is no '/', so the segment is then kept whole.
+                    String nombre_archivo = cadena.Substring(cadena.LastIndexOf('/') + 1);
+                    nombres = nombres + SEPARADOR_IMG + nombre_archivo;
+                }
+            }
+
+            return nombres;
+        }
+
+        /// <summary>
         /// Sends only pId with the "D" code, blanking the other fields; it returns true or throws.
         /// </summary>
         public Boolean Eliminar(Acceso entrada, int pId)
